The attendance book popup repeats itself. The test for "this row belongs to the current month" is written once for the normal book and again for the VIP book. Finding the tile that belongs to an achievement is spelled out in both the click handler and the claim response. The click handler also carries the full bag and full card box checks inline, which buries the claim itself. Please tidy this so each rule is stated once and the click reads as a short sequence. Tile order, messages and claim behaviour must stay exactly as they are.

The popup fills its list in OnUpdateListView. It reads the month from ServerTime, takes the rows of AchievementType.AttendanceBook whose n_VALUE_1 equals that month, appends the rows of AchievementType.VIP_Attendance that match the same month and whose n_VALUE_3 to n_VALUE_4 range holds the player's VIP level, and finally appends the newcomer rewards when nowNewComerAttendBook is set. The month comparison therefore stands twice, and in the VIP line it is mixed with two range comparisons that mean something else. That slot 1 means the month is a data convention, and a convention like that wants one home.

The second repetition is the tile lookup. ItemClickHandler and RetrieveRewardHandler both call FindItemRendererByData on listView and cast the result to AttendanceBookRewardItemRenderer. Neither line is wrong, but the cast states which renderer this list uses, and if that ever changes there are two casts to keep in step. With an as cast, the one that gets forgotten fails quietly: the tile comes back null and either the click or the effect simply does nothing.

The third awkward spot is the middle of ItemClickHandler. Once the tile is known to be Ready, two blocks of the same shape follow, each comparing n_ITEMTYPE with an ExchangeType, asking a module whether it is full, showing a message and returning. They answer one question, whether the reward fits, yet they take ten lines between the status check and the claim. I want the handler to read as tile, room, claim.

For the month rule I add GetMonthRows, which takes the achievement type and the month and returns the matching rows. I pass the month in and do not let the helper read ServerTime itself. OnUpdateListView reads the date once today and uses that value for both books; two separate reads could, at the turn of a month, list one book for the old month and the other for the new one. The VIP range stays in OnUpdateListView, because it applies only to the VIP rows and a helper with an optional range would be harder to follow than a second FindAll on its result.

That second FindAll deserves a check. FindAll keeps the order of its source and returns a new list, so filtering by month and then by VIP range gives the same rows in the same order as the single combined predicate. It costs one short-lived list each time the tiles are built, which is negligible here. It also matters that the list receiving AddRange comes from FindAll and is not whatever list the module hands out, since appending to that could grow the module's own data. GetMonthRows ends in FindAll, so this still holds.

Take month 5 and VIP level 3. A VIP row with slots 5, 2 and 4 passes the present predicate, since 5 equals 5 and 3 lies between 2 and 4; a row with slots 4, 2 and 4 fails on the month, and one with slots 5, 4 and 6 fails on the range. Afterwards the month step keeps the first and third rows, and the range step drops the third. Only the first row is listed either way, after the normal book's rows and before any newcomer rows. Both range ends stay inclusive, so a player at level 2 or level 4 still gets that first row.

For the room question I add HasRoomFor, which returns false after showing the matching message and true otherwise. I considered folding the two blocks into one parameterised check that takes the type, the full flag and the message, but it would ask both modules for IsFull whatever the reward is, unless I wrapped each in a delegate, and that is more machinery than two plain conditions deserve. So the conditions keep their form and their order, and each module is still asked only when the reward is of its type. The summary has to say that the method shows the message itself, because the name alone suggests a pure question.

As an example, a click on a Ready tile whose n_ITEMTYPE is the Item value while the item module is full shows the item message today and returns before RetrieveAchievementReward. Afterwards HasRoomFor shows the same message, returns false, and the handler returns at the same point. If only the card box is full, that same tile goes on to the claim in both forms. A reward that is neither Item nor Card meets neither condition and also goes on to the claim.

The lookup becomes FindTile, used by both handlers. It still returns null when there is no matching renderer, so both callers keep their own null checks: the click returns, and the claim response skips the effect. While I am in OnUpdateListView I also hold the player module in one local, since the VIP level and the newcomer flag both come from it, and I drop the achievement module local, which would otherwise serve only the newcomer line. The comment about slots is split, so that the month is explained where it is compared and the range where it is applied.

Nothing public moves: listView keeps its name and type, and the new methods are private. I know that the client tests reach the popup through UIManager, read listView and its renderers, and compare the tile ids in order, with three ids derived from the month followed by 21, 22 and 23. That pins the listing order, which is the likeliest thing to break here. Beyond that, a useful test would put a VIP level on each end of a row's range, and another would click a Ready item tile with a full bag and check that no claim is sent. Both should pass before and after, as this is meant to change structure only.

@@ -31,22 +31,30 @@
     }
 
     /// <summary>
-    /// Slot 1 of a book row is its month; a VIP row also names its VIP range in slots 3 and 4.
+    /// The month's book comes first, then the VIP rows whose range in slots 3 and 4 holds the player's level, then the newcomer rewards.
     /// </summary>
     private void OnUpdateListView()
     {
         int month = ServerTime.Date.Month;
-        int vipLevel = ModuleBase<PlayerDataModule>.Instance.VIPLevel;
-        AchievementModule module = ModuleBase<AchievementModule>.Instance;
-        List<ACHIEVEMENT> list = module.GetSpecifyAchievement(AchievementType.AttendanceBook).FindAll(x => x.n_VALUE_1 == month);
-        list.AddRange(module.GetSpecifyAchievement(AchievementType.VIP_Attendance).FindAll(x => x.n_VALUE_1 == month && vipLevel >= x.n_VALUE_3 && vipLevel <= x.n_VALUE_4));
-        if (ModuleBase<PlayerDataModule>.Instance.LocalData.nowNewComerAttendBook)
+        PlayerDataModule player = ModuleBase<PlayerDataModule>.Instance;
+        int vipLevel = player.VIPLevel;
+        List<ACHIEVEMENT> list = GetMonthRows(AchievementType.AttendanceBook, month);
+        list.AddRange(GetMonthRows(AchievementType.VIP_Attendance, month).FindAll(x => vipLevel >= x.n_VALUE_3 && vipLevel <= x.n_VALUE_4));
+        if (player.LocalData.nowNewComerAttendBook)
         {
-            list.AddRange(module.GetAchievemetByDisplayType(DisplayType.NewComeReward));
+            list.AddRange(ModuleBase<AchievementModule>.Instance.GetAchievemetByDisplayType(DisplayType.NewComeReward));
         }
         listView.DataProvider = list;
         listView.Invalidate(true);
         listView.Refresh(true);
+    }
+
+    /// <summary>
+    /// The rows of one book for the given month, as a new list; slot 1 of a book row is its month.
+    /// </summary>
+    private List<ACHIEVEMENT> GetMonthRows(AchievementType type, int month)
+    {
+        return ModuleBase<AchievementModule>.Instance.GetSpecifyAchievement(type).FindAll(x => x.n_VALUE_1 == month);
     }
 
     /// <summary>
@@ -55,25 +63,45 @@
     private void ItemClickHandler(object data)
     {
         ACHIEVEMENT achievement = data as ACHIEVEMENT;
-        AttendanceBookRewardItemRenderer tile = listView.FindItemRendererByData(achievement) as AttendanceBookRewardItemRenderer;
+        AttendanceBookRewardItemRenderer tile = FindTile(achievement);
         if (tile == null || tile.Status != AchievementUtility.AchievementStatus.Ready)
         {
             return;
         }
-        if (achievement.n_ITEMTYPE == (int)ExchangeType.Item && ModuleBase<ItemModule>.Instance.IsFull)
+        if (!HasRoomFor(achievement))
         {
-            DNMTools.ShowItemFullMessage();
-            return;
-        }
-        if (achievement.n_ITEMTYPE == (int)ExchangeType.Card && ModuleBase<CardModule>.Instance.IsFull)
-        {
-            DNMTools.ShowCardFullMessage();
             return;
         }
         if (!ModuleBase<AchievementModule>.Instance.RetrieveAchievementReward(achievement, RetrieveRewardHandler, true))
         {
             DNMTools.ShowMessage(ConstDataUtil.GetUIText(848));
         }
+    }
+
+    /// <summary>
+    /// Whether the reward fits in the bag or card box it goes to; shows the matching message when it does not.
+    /// </summary>
+    private bool HasRoomFor(ACHIEVEMENT achievement)
+    {
+        if (achievement.n_ITEMTYPE == (int)ExchangeType.Item && ModuleBase<ItemModule>.Instance.IsFull)
+        {
+            DNMTools.ShowItemFullMessage();
+            return false;
+        }
+        if (achievement.n_ITEMTYPE == (int)ExchangeType.Card && ModuleBase<CardModule>.Instance.IsFull)
+        {
+            DNMTools.ShowCardFullMessage();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The tile that shows the given row, or null when there is none.
+    /// </summary>
+    private AttendanceBookRewardItemRenderer FindTile(ACHIEVEMENT achievement)
+    {
+        return listView.FindItemRendererByData(achievement) as AttendanceBookRewardItemRenderer;
     }
 
     /// <summary>
@@ -85,7 +113,7 @@
         {
             return;
         }
-        AttendanceBookRewardItemRenderer tile = listView.FindItemRendererByData(data) as AttendanceBookRewardItemRenderer;
+        AttendanceBookRewardItemRenderer tile = FindTile(data);
         if (tile != null)
         {
             tile.PlayAchievementEffect(op => listView.Refresh(true));
